A single NaN or infinite coordinate in a hand packet, whether from the UDP sender or an injected packet, corrupts that hand's smoothed landmarks until the hand is lost. Gestures on that hand silently stop working. A non-finite swipe value is also passed straight to swipe listeners. Such values should be ignored so that one bad reading cannot break tracking.

When a detected hand carries at least 63 floats, CopyLandmarks copies them into targetLeft or targetRight without looking at the values. SmoothLandmarks then lerps the public landmark arrays toward those targets. If one coordinate is NaN, that point becomes NaN. Lerp is a + (b - a) * t, so once a is NaN it stays NaN for every later packet, even with t = 1. Only clearOnLost zeroing the hand, in SmoothLandmarks or ApplyLost, resets it. Infinity does much the same, since the next finite target gives inf + (x - inf) * t. Packets built in code are the likeliest source, for example those the MediaPipe tracker injects after its own arithmetic. Extreme numbers in JSON could probably also parse to infinity.

The damage spreads further. HandScale uses Mathf.Max(0.001f, dist), and when dist is NaN that returns NaN, so the floor does not protect it. With a NaN scale every threshold comparison in IsPinch, IsGrab and IsOpen is false, and the hand can never report any gesture. PinchDistanceToExtraObjectRotation and the debug gizmos read those arrays directly, so they get NaN too. Separately, the incoming swipe check only tests swipeX != 0f || swipeY != 0f. NaN passes that test, so OnSwipe fires with a NaN vector.

I want to reject bad values at the point where data enters. CopyLandmarks already treats a null or short array as "keep the previous targets", so I extend the same rule: if any of the first 63 floats is NaN or infinite, dst stays untouched. Cleaning up in SmoothLandmarks would also work, but by then the target is already corrupt, and I would need to decide what to replace it with. Dropping the whole frame for that hand matches how short arrays are handled, and the hand only lags by one packet. I check the first 63 floats only, because floats beyond 63 are ignored anyway. For the swipe I add a finiteness check on both components before the non-zero test. Older Unity profiles may lack float.IsFinite, so a small private static helper using float.IsNaN and float.IsInfinity serves both sites. The comment in Update about when targets change has to mention finiteness, and the CopyLandmarks summary needs updating too.

Example: a right hand where rightLandmarks[13] is NaN, so point 4's y is NaN, followed by good packets. Today rightLandmarks[4].y turns NaN and stays that way. Every computed pinch on the right hand then reads false, and a pinch held at that moment releases once and never comes back while the hand stays detected. With the check, that packet leaves targetRight as it was, and the next good packet moves the points normally. A packet with swipeX = NaN and swipeY = 0 currently fires OnSwipe((NaN, 0)). After the fix it fires nothing. A swipe of (1, 0) still fires as before.

The detected flag from a rejected packet still applies, so a hand that was never seen smooths toward its zero-initialised targets, the same as with a short array. A test should inject a NaN landmark packet and then a good one, and assert that rightLandmarks are all finite and that pinch still toggles. Another test should inject a non-finite swipe and assert that no swipe is recorded.

@@ -188,8 +188,8 @@
         leftDetected = packet.leftDetected;
         rightDetected = packet.rightDetected;
 
-        // Targets change only for detected hands with at least 63 floats; otherwise the previous
-        // targets remain.
+        // Targets change only for detected hands with at least 63 floats, all finite; otherwise
+        // the previous targets remain.
         if (leftDetected)
         {
             CopyLandmarks(packet.leftLandmarks, targetLeft);
@@ -220,8 +220,10 @@
             SetOpen(rightDetected, packet.openRight, false);
 
             // An incoming swipe fires once, on the frame its packet arrives, although the same
-            // packet is reapplied each frame until a new one replaces it.
-            if (isNewPacket && (packet.swipeX != 0f || packet.swipeY != 0f))
+            // packet is reapplied each frame until a new one replaces it. A swipe with a NaN or
+            // infinite component is dropped.
+            if (isNewPacket && IsFinite(packet.swipeX) && IsFinite(packet.swipeY)
+                && (packet.swipeX != 0f || packet.swipeY != 0f))
             {
                 OnSwipe?.Invoke(new Vector2(packet.swipeX, packet.swipeY));
             }
@@ -426,15 +428,29 @@
         }
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     /// <summary>
     /// Point i takes floats 3i to 3i+2. Null or short arrays leave dst untouched, and floats past
-    /// 63 are ignored.
+    /// 63 are ignored. A NaN or infinite value among the first 63 also leaves dst untouched, since
+    /// one such value would spread through the smoothing and stay there.
     /// </summary>
     private void CopyLandmarks(float[] src, Vector3[] dst)
     {
         if (src == null || src.Length < 63)
         {
             return;
+        }
+
+        for (int i = 0; i < 63; i++)
+        {
+            if (!IsFinite(src[i]))
+            {
+                return;
+            }
         }
 
         for (int i = 0; i < 21; i++)
